A matrix column always writes its width to the report definition in whatever unit the width happens to hold. A width set in pixels therefore comes out as "100px", although report definition sizes are meant to use cm, mm, in, pt or pc, and columns with mixed units stay mixed. Let the caller choose, per column, which of those five units the width is written in, and refuse any other choice. By default the output stays as it is today. Unset widths still give "0pt", and percentage, em and ex widths are written unchanged. The choice need not survive serialization.

Create puts one string into Items: "0pt" when Width is empty, and Width.ToString() otherwise. Unit.ToString writes the number together with the unit that the Unit already carries, so the written unit is simply the one that was assigned. Nothing between the Width property and the output looks at whether that unit suits a report definition.

This matters because Unit is a web control type and covers more than a report size does. It knows pixels, percentages, em and ex as well as the five physical units. Pixels are the likely troublemaker, since a Unit built from a plain number is a pixel width. A column with Width set to 100 pixels is written as "100px" today, and a consumer that follows the report definition rules may well refuse that.

The simplest answer would be to turn pixels into points in Create every time. I prefer not to, because it would silently alter what existing callers write, and it would do nothing for someone who wants every column in centimetres. An optional target unit covers both needs and keeps today's output when nobody sets it. I make it a nullable UnitType property called OutputWidthUnit, where null means that the width keeps its own unit.

Another route is to convert Width itself when it is assigned. That would lose the value the caller gave: someone who sets 100 pixels and reads Width back would find 75 points. Converting only while writing leaves Width alone, and changing the option later does not pile up rounding errors. So Create asks a small private method, GetOutputWidth, for the Unit to write, and then applies the same "0pt" or ToString choice to it.

For the arithmetic I go through points. One inch is 72 points, a pica is 12, a centimetre is 72 / 2.54, a millimetre is 72 / 25.4, and a pixel is 72 / 96 under the usual CSS ratio of 96 pixels to the inch. With OutputWidthUnit set to Point, the 100 pixel width becomes 100 * 0.75, and Create writes "75pt" where it now writes "100px". With Mm chosen, a width of 2.5 centimetres is written as "25mm" instead of "2.5cm". Without a choice, both columns are written exactly as before.

The empty width needs care. An empty Unit reports its Type as Pixel and its Value as 0, so converting it blindly would yield a real zero width in the target unit, such as "0cm". GetOutputWidth therefore returns an empty Width untouched before anything else happens, and Create still writes "0pt". It also returns Width as it is when the unit already matches, so a value that needs no conversion is never rounded.

Percentage, em and ex have no fixed physical length, so a column alone cannot convert them. PointsPerUnit returns 0 for these, and GetOutputWidth then hands back the original width, which is written as it is today. Throwing there would make a whole report fail to save over one column that currently saves. As a target, though, such a unit makes no sense, and neither does Pixel, so the property setter raises ArgumentOutOfRangeException for all four. That reports the mistake where it is made and also means that the division in GetOutputWidth never has a zero divisor.

The division can leave long fractions, so I round the converted value to four decimals. Even in inches that is far finer than any printer needs, and 100 pixels in centimetres comes out as "2.6458cm". Unit does not accept values above 32767, so a huge width converted to a smaller unit can raise an exception; in points that limit is about 455 inches, which I accept for a column. The decimal separator still follows the current culture, because the result goes through the same Unit.ToString call; that is a separate question and I leave it alone.

GetObjectData stores just the "Width" value, and the deserialization constructor reads only that. I keep it this way, because the option concerns writing the report rather than the column's data, and the stored form should not change for it. The consequence is that a deserialized column starts with no target unit, so the comment in that constructor has to say so. MatrixColumnsType sets ParentNode and Matrix on each column it adds, and it needs no change.

Tests should pin down the unchanged default first: "100px" for a pixel width and "0pt" for an empty one, with no unit chosen. Next come the converted cases above, an empty width with Cm chosen still giving "0pt", and a 50 percent width still giving "50%" with Point chosen. Finally, Width should read back unchanged after Create, and setting Pixel or Percentage as the target should throw, while setting null should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Describes one matrix column by its width, held as a System.Web.UI.WebControls.Unit. The RDL
  * constructor reads the width from a string entry of Items, and Create writes it back as a single
- * string, using "0pt" when no width is set. The column has no child nodes, so Chinesize and
+ * string, using "0pt" when no width is set. OutputWidthUnit optionally selects the unit Create
+ * writes the width in; Width itself is not changed by it. The column has no child nodes, so Chinesize and
  * DeChinesize do nothing, and serialization stores only the width.
  */
 using System;
@@ -48,6 +49,20 @@
 			get { return _Width; }
 			set { _Width = value; }
 		}
+		private UnitType? _OutputWidthUnit;
+		/// <summary>
+		/// The unit Create writes the width in: Cm, Mm, Inch, Point or Pica. Null, the default,
+		/// keeps the unit of Width. The value is not serialized.
+		/// </summary>
+		public UnitType? OutputWidthUnit {
+			get { return _OutputWidthUnit; }
+			set {
+				// Pixel and the relative units are no valid sizes in a report definition.
+				if (value.HasValue && (value.Value == UnitType.Pixel || PointsPerUnit(value.Value) == 0.0))
+					throw new ArgumentOutOfRangeException("value");
+				_OutputWidthUnit = value;
+			}
+		}
 		#endregion
 		#endregion
 		#region Constructors
@@ -84,10 +99,43 @@
 		internal ZalveZa.RdlReport.MatrixColumnType Create() {
 			ZalveZa.RdlReport.MatrixColumnType result = new ZalveZa.RdlReport.MatrixColumnType();
 			// An empty Unit, as left by the parameterless constructor, is written as "0pt"; any
-			// other width is written with Unit.ToString, for example "2.5cm".
+			// other width is written with Unit.ToString, for example "2.5cm", after conversion to
+			// OutputWidthUnit if that is set.
+			Unit outputWidth = GetOutputWidth();
 			result.Items = new object[] {
-					Width.IsEmpty ? "0pt" : Width.ToString() };
+					outputWidth.IsEmpty ? "0pt" : outputWidth.ToString() };
 			return result;
+		}
+		#endregion
+		#region Width Conversion
+		/// <summary>
+		/// Returns Width converted to OutputWidthUnit. An empty width, and a width in a relative
+		/// unit, is returned as it is.
+		/// </summary>
+		private Unit GetOutputWidth() {
+			if (Width.IsEmpty || !_OutputWidthUnit.HasValue || Width.Type == _OutputWidthUnit.Value)
+				return Width;
+			double sourcePoints = PointsPerUnit(Width.Type);
+			if (sourcePoints == 0.0)
+				return Width;
+			double converted = Width.Value * sourcePoints / PointsPerUnit(_OutputWidthUnit.Value);
+			return new Unit(Math.Round(converted, 4), _OutputWidthUnit.Value);
+		}
+
+		/// <summary>
+		/// Length of one unit in points, with 96 pixels to the inch; 0 for Percentage, Em and Ex,
+		/// which have no fixed length.
+		/// </summary>
+		private static double PointsPerUnit(UnitType unitType) {
+			switch (unitType) {
+				case UnitType.Point: return 1.0;
+				case UnitType.Pica: return 12.0;
+				case UnitType.Inch: return 72.0;
+				case UnitType.Cm: return 72.0 / 2.54;
+				case UnitType.Mm: return 72.0 / 25.4;
+				case UnitType.Pixel: return 72.0 / 96.0;
+				default: return 0.0;
+			}
 		}
 		#endregion
 		#region ISerializable Methods
@@ -100,7 +148,8 @@
 		protected MatrixColumnType(SerializationInfo info, StreamingContext context)
 			: base() {
 			// Only Width is restored; ParentNode and Matrix stay null until a MatrixColumnsType
-			// adds the column and sets them.
+			// adds the column and sets them. OutputWidthUnit is null as well, so the width is
+			// written in its own unit until a caller chooses one again.
 			_Width = (Unit)info.GetValue("Width", typeof(Unit));
 		}
 		#endregion
